The push debug view model can only put three values into a test notification's payload: session id, call type and caller name. A tester who wants to see how the app reacts to any other payload key has to change code. Let the tester also supply further entries as text of the form key=value;key=value. Leaving it empty must add nothing. An entry without a key or an equals sign, a repeated key, or a key that already has its own field should schedule nothing and explain the problem in the message. Entries must belong only to the notification they were typed for.

The payload of a debug notification is closed today. The constants name the payload keys, the last of them being callerName, and the comment on _notificationPayload says that each trigger overwrites its three keys. The bindable strings beside them, such as CallerName, Title and BodyText, offer no way to put a fourth key into the dictionary. For a screen whose purpose is trying out notifications, that is a real gap: whatever handles an incoming payload can only be exercised with the combinations these fields allow.

The need is open-ended, so another fixed property per key would only move the limit. One more string property fits the way the view model already takes its input, because a page can bind a plain text field to it. I call it ExtraPayload and give it the form key=value;key=value. A list of key and value rows would be tidier to validate, but it needs a row type, add and remove commands and a much larger page, which is out of proportion for a debug tool.

The existing storage does not suit the new entries as it stands. One dictionary lives as long as the view model, and the helper removes a key before adding it, so a second trigger replaces the earlier value. That works while the set of keys never changes. With free keys it does not: an entry typed for the first notification would still be in the dictionary for the second, even after the tester had cleared the text, because nothing would ever overwrite it.

Clearing the shared dictionary at the start of each trigger would cure the leftovers, but the same instance is handed to every notification. If the manager keeps a reference until the notification fires, which I would have to check, clearing would strip the extra entries from one that is still pending. Assigning a new dictionary in SetUpPayload avoids both problems. It also means that such a pending notification keeps its own session id instead of picking up a later one, which is what somebody testing several notifications expects.

Once the dictionary is new for every trigger, the Remove call in AddKeyAndValueToDictionary has no work left, provided that no key arrives twice within one trigger. I want that ruled out before the payload is built, so Remove goes and Add stays. The comment there describes a second trigger replacing the earlier value, and the one on the field describes a single long-lived instance. Both would become false, as would the opening summary's mention of a shared payload, so all three have to be reworded.

Parsing happens before anything is touched. If it fails, OnTriggerPushClicked sends the explanation to Message through ExecuteOnUiThread, the same route the opening summary describes for responses, and returns. Scheduling the notification without the bad entry would be worse: the tester would see a normal response and then look for a fault in the receiving side that is only a typing slip. Throwing is no better, since this method runs as a command handler and the problem is ordinary user input.

Take the text roomId=77;note=a=b. Under the present lines there is nowhere to enter it, and the payload holds only sessionID, callType and callerName. Under the new lines it splits at the semicolon, and each piece splits at its first equals sign, so the payload also gets roomId with the value 77 and note with the value a=b. Splitting at the first equals sign matters, because values with an equals sign inside are common enough and the key is the part that should not contain one.

Now take roomId=77;retry. The second piece has no equals sign, so nothing is scheduled and Message reads: Extra payload entry 'retry' is not in the form key=value. A piece such as =5 has an equals sign but an empty key and ends in the same message. With callType=AUDIO the message says that the payload key 'callType' is already in use. Letting it win silently over the CallType field would leave two inputs disagreeing about one value, and I would rather have the tester use the field.

Blank input needs care. Null means the property was never set, and the parser returns no entries for it. A string of spaces, or the piece after a trailing semicolon, is skipped rather than reported. Keys are trimmed, so a space after a semicolon does no harm. Values are kept exactly as typed, including an empty one, which matches the existing comment that an empty string entered by the user is sent as an empty value. One limit remains: a value cannot contain a semicolon. I accept that for a debug field instead of inventing an escape rule.

Key comparison is case sensitive, because both the dictionary and the equality checks are. SessionID therefore counts as a different key from sessionID and goes through as an extra entry. I think that is right here, since sending an oddly cased key is just the kind of thing somebody may want to test.

Nothing changes for whoever creates the view model. The bootstrapper registers the type with the locator and maps it to PushNotificationDebugPage, and neither needs the constructor to differ. With ExtraPayload left null, a trigger passes the same three keys and values as before. The page still needs an input bound to the new property before a tester can reach it; that is separate work, and until then the property simply stays null.

A test should use a fake manager that records the args it receives. It should pin down that null and blank text give exactly the three keys, that roomId=77;note=a=b adds the two values above, and that a malformed piece, a repeated key and callType each leave the manager uncalled with a text in Message. The most valuable case triggers twice, first with roomId=77 and then with the text cleared, and checks that the second payload lacks roomId while the first one still has it.

@@ -1,8 +1,10 @@
 /*
  * Lets a tester schedule a local notification built from entered fields, or clear all
  * notifications, and shows the manager's response text in Message. The trigger command first
- * refreshes a shared payload with a session id, call type and caller name, using a fixed default
- * for any field left null. It then builds the notification args around that payload, with a new
+ * builds a new payload with a session id, call type and caller name, using a fixed default for
+ * any field left null, plus any extra entries typed as key=value text. If that text is malformed,
+ * nothing is scheduled and Message shows the error.
+ * It then builds the notification args around that payload, with a new
  * GUID identifier, a badge count of 1 and no repetition. Both commands assign the response through
  * the UI thread service.
  */
@@ -29,8 +31,13 @@
         private const string callType = "callType";
         private const string callerName = "callerName";
         /// <summary>
-        /// One dictionary instance lives for the view model's lifetime and is set as the Payload of
-        /// every notification; each trigger overwrites its three keys.
+        /// Separators used in the ExtraPayload text.
+        /// </summary>
+        private const char entrySeparator = ';';
+        private const char keyValueSeparator = '=';
+        /// <summary>
+        /// Payload of the notification being built. Each trigger starts a new instance, so an
+        /// earlier notification keeps the entries it was scheduled with.
         /// </summary>
         private Dictionary<string, string> _notificationPayload = new Dictionary<string, string>();
 
@@ -39,6 +46,10 @@
         public string CallerName { get; set; }
         public string Title { get; set; }
         public string BodyText { get; set; }
+        /// <summary>
+        /// Further payload entries as "key=value;key=value". Null or blank text adds none.
+        /// </summary>
+        public string ExtraPayload { get; set; }
         public double TimeInterval { get; set; }
         public string Message { get; set; }
         public ICommand TriggerPushCommand { get; set; }
@@ -62,7 +73,19 @@
 
         private void OnTriggerPushClicked()
         {
-            SetUpPayload();
+            Dictionary<string, string> extraEntries;
+            string error;
+            if (!TryReadExtraPayload(out extraEntries, out error))
+            {
+                // Nothing is scheduled from mistyped text; the tester sees what to correct.
+                _uithreadExecutionService.ExecuteOnUiThread(() =>
+                {
+                    Message = error;
+                });
+                return;
+            }
+
+            SetUpPayload(extraEntries);
 			// A fresh GUID per trigger gives each scheduled notification its own identifier;
 			// TimeInterval is passed through unchanged.
 			var localNotificationArgs = new LocalNotificationArgs()
@@ -99,8 +122,52 @@
             });
 	    }
 
-        private void SetUpPayload()
-        {
+        private bool TryReadExtraPayload(out Dictionary<string, string> entries, out string error)
+        {
+            entries = new Dictionary<string, string>();
+            error = null;
+            if (ExtraPayload == null)
+            {
+                return true;
+            }
+
+            foreach (string entry in ExtraPayload.Split(entrySeparator))
+            {
+                // A blank piece, such as the one after a trailing separator, is not an entry.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates, so a value may contain further ones.
+                int separatorIndex = entry.IndexOf(keyValueSeparator);
+                string key = separatorIndex < 0 ? string.Empty : entry.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                {
+                    error = "Extra payload entry '" + entry.Trim() + "' is not in the form key=value.";
+                    return false;
+                }
+
+                if (key == sessionID || key == callType || key == callerName || entries.ContainsKey(key))
+                {
+                    error = "Payload key '" + key + "' is already in use.";
+                    return false;
+                }
+
+                entries.Add(key, entry.Substring(separatorIndex + 1));
+            }
+
+            return true;
+        }
+
+        private void SetUpPayload(Dictionary<string, string> extraEntries)
+        {
+            _notificationPayload = new Dictionary<string, string>();
+            foreach (var entry in extraEntries)
+            {
+                AddKeyAndValueToDictionary(entry.Key, entry.Value);
+            }
+
             // Only null selects a default: a CallType left null becomes "VIDEO", while an empty
             // string entered by the user is sent as an empty value.
             if (SessionId != null)
@@ -133,10 +200,8 @@
 
         private void AddKeyAndValueToDictionary(string key, string value)
         {
-            // Removing first turns Add into an overwrite. Remove on a missing key simply returns
-            // false, so the first trigger works, and a second trigger with SessionId "a" replaces
-            // the earlier value instead of throwing on a duplicate key.
-            _notificationPayload.Remove(key);
+            // The payload is new for each trigger and extra keys are checked beforehand, so no key
+            // is added twice.
             _notificationPayload.Add(key, value);
         }
     }
